Scripting an Oracle object view loses what makes it one. The generated CREATE statement carries only a column list and the query, so running it yields an ordinary relational view, although the object type and identifier are already loaded. The script should state the object type and either the object identifier or the parent view, and leave out the column list. The parent view should be loaded on a full describe and shown among the view's properties. Two views differing only in identifier or parent should count as different, so that a change script is produced. Ordinary views must script as before.

The view object already knows when it is typed. LoadFromReader fills typeText, oidText, viewTypeOwner and viewType from the catalog row, and the type and its owner are exposed as properties. GetDdl makes no use of any of them. After the VIEW keyword and the full name it goes straight to the column references and, if there are any, opens a parenthesised list. Its own summary confirms the shape: name, optional column list, AS, query, restriction clause.

The damage is quiet. Take a view EMP_OV over type EMP_T owned by SCOTT, with identifier text EMPNO and columns EMPNO and ENAME. The present script says CREATE OR REPLACE VIEW EMP_OV, then a list of EMPNO and ENAME, then AS and the query. That is a legal statement, so Oracle accepts it and puts a relational view in place of the object view. Anything that takes references to its rows stops working, and nothing in the script hints at why.

Oracle's grammar for an object view puts a different clause where the column list goes. It is OF followed by the type, and then either WITH OBJECT and an identifier, or UNDER and the name of a parent view. The attribute names come from the type, so a column alias list has no place there. That makes the choice in GetDdl a real either-or: an object view gets the object clause, and everything else falls through to the existing test on ColumnReferences.Count.

To decide which case applies I test whether viewType is non-empty, through a small property, IsObjectView. The catalog leaves that column null for a relational view, and the `as string` read turns a database null into a null string. A view a user is just creating also has no type, because the field starts as null. Both therefore keep the present output, column list included. I keep the property out of the property grid, since the type itself already says the same thing there.

For the type name I use viewTypeOwner and viewType rather than typeText. The first two are separate identifiers, so each can go through FormatAndQuoteName like any other name. The third is free text whose exact form I would have to trust. I also write the owner whenever it is known, because the type may well live in another schema than the view, and a bare name would then resolve wrongly or not at all.

The identifier text needs a little care. I expect the catalog to hold just the attribute list, such as EMPNO, but that should be checked against a live server, so the code accepts the list with or without its own parentheses. EMPNO becomes WITH OBJECT OID (EMPNO), and (EMPNO) gives the same result instead of doubled brackets. DEFAULT is a keyword in this position and has to stay bare, so it is matched without regard to case and written as it stands.

If the identifier text is null or blank, I leave the clause out altogether. Oracle then presumes the default identifier, which is valid for a view built on an object table or on another object view. Inventing an attribute list would be worse than saying nothing. For the keyword itself I choose OID over IDENTIFIER: it is the older spelling and later servers still accept it as a synonym, so one form serves every version without a branch.

Subviews are the case the loaded fields cannot express. A view made UNDER another inherits its identifier, and the two clauses exclude each other. With only the identifier at hand, a subview would be scripted as a free-standing object view and drop out of its hierarchy. So the parent's name has to be loaded too, from the superview_name catalog column. When it is set, the helper writes UNDER and returns before it looks at the identifier.

Reading that column is the riskiest part. GetOrdinal fails when a column is absent, and the schema object constructs views directly from a data reader of its own, whose column list I should not assume includes the parent. So I read it only while describing is true. The describe query probably takes the whole catalog row for the view, which is worth confirming. I also require server version 90000 or higher, because view hierarchies arrive with Oracle 9.

The consequence is that a view which has only been listed has a null parent until it is described. I accept that, because the field comment says so and a script needs the described state anyway to have the query text. The alternative, probing the reader for the column and swallowing the failure, would hide a broken query. On a repeated describe the field is assigned afresh, so a view that has since lost its parent does not keep a stale name.

Oracle requires a subview to sit in the same schema as its parent, so the parent's owner is simply Owner. I prefix it only when the schema type is AllObjects, where names from several schemas are mixed. In the other modes the bare name is enough. This differs from the type, which always carries its owner, and the difference is deliberate: the type can be foreign, the parent cannot.

Equals has to follow. Its summary says GetScript relies on it to decide whether to emit DDL, and it also says OidText is not compared. That was harmless while the identifier never reached the script. Now, two views that differ only in EMPNO against ENAME as identifier would compare equal and yield no change script. I add the identifier and the parent to the comparison and correct the summary. Times, TypeText and the restriction flags stay out of it.

CopyTo needs the new field as well, beside viewType. GetScript probably compares a copy of the view with the other one, and a copy without its parent would look changed every time for a subview, or script a different statement. The parent also becomes a read-only property in the grid, in the same style as the type and its owner, so a user can see why a script says UNDER.

Tests should pin the generated text. With type SCOTT.EMP_T and identifier EMPNO, the script must contain OF with the type, WITH OBJECT OID (EMPNO), and no column list between the name and AS. The same view with parent PERSON_OV must contain UNDER and no identifier clause. Further cases are a parenthesised identifier, DEFAULT in lower case, and a blank one. An untyped view with columns must come out exactly as today, and a changed identifier or parent alone must make Equals false.

@@ -28,6 +28,11 @@
     private string oidText = null;
     private string viewTypeOwner = null;
     private string viewType = null;
+    /// <summary>
+    /// Name of the parent view when this is a subview. Read only on a full describe, so it is null
+    /// for a view that has merely been listed.
+    /// </summary>
+    private string superviewName = null;
     private bool force = false;
     private bool restriction = false;
     /// <summary>
@@ -139,6 +144,21 @@
       set { viewType = value; }
     }
 
+    [ReadOnly(true)]
+    public string SuperviewName {
+      get { return superviewName; }
+      set { superviewName = value; }
+    }
+
+    /// <summary>
+    /// True when the view is based on an object type; `GetDdl` then writes an object clause
+    /// instead of a column list.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsObjectView {
+      get { return !string.IsNullOrEmpty(viewType); }
+    }
+
     public override string Sql {
       get { return base.Sql; }
       // Only this setter trims the script; code that writes `base.Sql` directly bypasses the
@@ -173,14 +193,15 @@
       viewObject.oidText = oidText;
       viewObject.viewTypeOwner = viewTypeOwner;
       viewObject.viewType = viewType;
+      viewObject.superviewName = superviewName;
       viewObject.force = force;
       viewObject.restriction = restriction;
     }
 
     /// <summary>
-    /// Compares base equality plus constraint, status, view type, type owner and the force flag;
-    /// times, `TypeText`, `OidText` and the restriction flags are not compared here. `GetScript`
-    /// relies on this to decide whether to emit DDL.
+    /// Compares base equality plus constraint, status, view type, type owner, object identifier,
+    /// parent view and the force flag; times, `TypeText` and the restriction flags are not compared
+    /// here. `GetScript` relies on this to decide whether to emit DDL.
     /// </summary>
     public override bool Equals(object dbObject) {
       bool result = false;
@@ -192,6 +213,8 @@
               o.Status == Status &&
               o.ViewType == ViewType &&
               o.ViewTypeOwner == ViewTypeOwner &&
+              o.OidText == OidText &&
+              o.SuperviewName == SuperviewName &&
               o.Force == Force;
         }
       return result;
@@ -552,6 +575,13 @@
         viewTypeOwner = reader.GetValue(reader.GetOrdinal("view_type_owner")) as string;
         viewType = reader.GetValue(reader.GetOrdinal("view_type")) as string;
       }
+
+      // View hierarchies arrive with Oracle 9. Readers that only list views need not select this
+      // column, so it is read on a full describe only.
+      if (describing && ((OracleDataConnectionSupport)
+          ConnectionSupport).ServerVersionNumber >= 90000) {
+        superviewName = reader.GetValue(reader.GetOrdinal("superview_name")) as string;
+      }
     }
 
     /// <summary>
@@ -584,9 +614,44 @@
     }
 
     /// <summary>
-    /// Produces CREATE [OR REPLACE] [FORCE] VIEW name, an optional quoted column list with one name
-    /// per line, AS, the trimmed query text and any restriction clause. OR REPLACE is added
-    /// whenever the view is not marked as not yet created.
+    /// Appends the clause that makes the view an object view: OF and the type, then either UNDER
+    /// and the parent view or the object identifier, e.g. OF SCOTT.EMP_T WITH OBJECT OID (EMPNO).
+    /// </summary>
+    private void AppendObjectClause(System.Text.StringBuilder ddl) {
+      // The type may belong to another schema than the view, so its owner is always written.
+      ddl.AppendFormat("{0}OF ", Environment.NewLine);
+      if (!string.IsNullOrEmpty(viewTypeOwner))
+        ddl.AppendFormat("{0}.", IdentifierQuoter.GetInstance().FormatAndQuoteName(viewTypeOwner));
+      ddl.Append(IdentifierQuoter.GetInstance().FormatAndQuoteName(viewType));
+
+      // A subview inherits the identifier of its parent, so the two clauses exclude each other.
+      // Oracle keeps both views in one schema, hence the view's own owner as prefix.
+      if (!string.IsNullOrEmpty(superviewName)) {
+        ddl.AppendFormat("{0}UNDER ", Environment.NewLine);
+        if (SchemaType == SchemaType.AllObjects)
+          ddl.AppendFormat("{0}.", IdentifierQuoter.GetInstance().FormatAndQuoteName(Owner));
+        ddl.Append(IdentifierQuoter.GetInstance().FormatAndQuoteName(superviewName));
+        return;
+      }
+
+      // Without an identifier clause Oracle presumes the default identifier.
+      string oid = oidText == null ? "" : oidText.Trim();
+      if (oid.Length == 0)
+        return;
+
+      // The keyword DEFAULT takes no parentheses, and a list that has its own gets no second pair.
+      bool complete = oid[0] == '(' ||
+          string.Equals(oid, "DEFAULT", StringComparison.OrdinalIgnoreCase);
+      ddl.AppendFormat(
+          complete ? "{0}WITH OBJECT OID {1}" : "{0}WITH OBJECT OID ({1})",
+          Environment.NewLine, oid);
+    }
+
+    /// <summary>
+    /// Produces CREATE [OR REPLACE] [FORCE] VIEW name, then the object clause for an object view or
+    /// else an optional quoted column list with one name per line, AS, the trimmed query text and
+    /// any restriction clause. OR REPLACE is added whenever the view is not marked as not yet
+    /// created.
     /// </summary>
     public override string GetDdl() {
         System.Text.StringBuilder view = new System.Text.StringBuilder(256);
@@ -598,7 +663,11 @@
 
       view.AppendFormat("VIEW {0}", FullName);
 
-      if (ColumnReferences.Count > 0) {
+      // The columns of an object view come from its type, so no column list is written for it.
+      if (IsObjectView) {
+        AppendObjectClause(view);
+      }
+      else if (ColumnReferences.Count > 0) {
         view.AppendFormat(" ({0}  ", Environment.NewLine);
         for (int i = 0; i < ColumnReferences.Count; i++) {
           if (i > 0)
